The cache screen gives no diagnostic trail when something goes wrong. If downloading the products, news or exhibitions throws, the exception is caught and dropped with nothing recorded, so a short image list or a missing section cannot be traced to the step that failed. If an image preload fails, the fire-and-forget run stops with the progress text frozen and nothing reported. The debug output should record how long the initial cache took, how many images each step collected, which step or image failed and why. What the user sees, the timing and the order should stay as they are.

The view model works in two stages. DoLoadData awaits InitialCache, which runs products, news and exhibitions in order, each inside its own try with a 1.5 second pause after it, and then shows "Initial Cache Downloaded.\n0/{count} Images". The cache button then starts ImageCache, which preloads each image in turn and updates the counter. The screen tells the user where things stand, but nothing records why they stand there.

The clearest gap is the three catch blocks in InitialCache. Each is catch (Exception exc) with an empty body, so exc is never used. Swallowing the error is deliberate, because the later steps should still run, but the error is lost entirely. If the products step throws, the list simply has fewer items and the screen reports a smaller count as though that were correct. Nothing separates "the server had few products" from "the products request failed".

ImageCache has a quieter version of the same problem. OnCachePressed calls it without awaiting it, so an exception from Api.PreloadImage ends up in a faulted task that nobody observes. The loop stops, IsLoading stays true, and ProgressTitle stays on the last success, for example "1/3 Images Downloaded" when the second of three images fails. The user sees a stalled spinner, and there is no trace of which URL failed.

I want to add diagnostics without changing behaviour. The catches keep swallowing the error and move on to the next step, but each one now writes the step name, the number of images collected so far and the full exception. Because the three messages differ only in the step name, I put them in one small private helper, LogInitialCacheFailure, placed just after InitialCache in the Data region. After each successful step I also log that it finished. For products and news the log includes the running images.Count, so the difference between the two lines shows what news added.

For ImageCache I wrap only the PreloadImage call in a try whose catch logs the index, the total and the URL, and then rethrows with a bare throw. One alternative is to catch and continue with the next image. That would change what the user sees: the counter would keep advancing, and "Cache is ready." would appear even though an image is missing. Another alternative is to await ImageCache in the command or attach a continuation, which changes the command's shape. Rethrowing keeps the same faulted task and the same frozen screen that exist today, and only adds the missing record. I also log the number of images at the start of the run and a line once the cache is ready.

For the overall picture, DoLoadData starts a Stopwatch just before awaiting InitialCache, stops it afterwards, and logs the elapsed milliseconds with this.Images.Count. InitialCache always contains three 1.5 second delays, so any normal run should take at least 4500 ms. A failing step usually returns early, so its timing helps show whether a request failed at once or after a long wait.

The tool is System.Diagnostics.Debug.WriteLine. It is in the standard library, needs no new dependency, and drops out of release builds, so production users see no difference. That requires a using System.Diagnostics line next to the other System imports, which also brings in Stopwatch. Xamarin.Forms is already imported, and as far as I know it has no Debug type that would clash, though that should be confirmed at compile time. All messages start with "[CacheViewModel]" so they are easy to filter.

Some edge cases. The progress line in ImageCache still uses the field Images.Count, while my log messages use the parameter images.Count. That is deliberate: the log describes the list actually being iterated, and the on-screen counter stays exactly as it is. If images were null, the new images.Count in the opening log line would throw a NullReferenceException one line earlier than the foreach would, after the same IsLoading = true, so the result is the same. The exhibitions step collects no images, so its success line has no count. The summary on InitialCache says an exception is swallowed; I change it to say the exception is logged and then swallowed, so the comment stays true. The comment in OnCachePressed about the unawaited call is still accurate.

Two examples. With 12 images and every step succeeding, the screen still shows "Initial Cache Downloaded.\n0/12 Images". The debug output now has a products line, a news line ending in "12 images collected", an exhibitions line and "Initial cache finished in … ms with 12 images". If the products call throws at the start, the screen is unchanged from today, and the log gains "Initial cache step 'products' failed with 0 images collected so far:" followed by the exception. If the second of three preloads throws, the screen stays on "1/3 Images Downloaded" with IsLoading true, as now, and the log shows "Preloading image 2/3 failed" with the URL and the exception.

A test should confirm that a throwing InitialCacheProducts still lets news and exhibitions run and still returns the news images. It should also confirm that a throwing PreloadImage still leaves ImageCache's task faulted with the original exception and leaves ProgressTitle on the last successful count. If Debug output can be captured with a trace listener, the failing step's name should appear in it.

@@ -8,6 +8,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Renvetro.Services;
 using Xamarin.Forms.Renvetro.ViewModels;
@@ -69,7 +70,10 @@
             PageIsBusy = false;
             IsLoading = true;
             ProgressTitle = "Downloading Initial Cache\n-";
+            var stopwatch = Stopwatch.StartNew();
             this.Images = await InitialCache(Api);
+            stopwatch.Stop();
+            Debug.WriteLine($"[CacheViewModel] Initial cache finished in {stopwatch.ElapsedMilliseconds} ms with {this.Images.Count} images");
             // With 12 collected images this reads "Initial Cache Downloaded." on the first line
             // and "0/12 Images" below it.
             ProgressTitle = $"Initial Cache Downloaded.\n0/{this.Images.Count} Images";
@@ -92,20 +96,31 @@
 		{
             IsLoading = true;
             var i = 0;
+            Debug.WriteLine($"[CacheViewModel] Preloading {images.Count} images");
 			foreach (ImageItem image in images)
 			{
                 i++;
-				await Api.PreloadImage(image.Url);
+                try
+                {
+				    await Api.PreloadImage(image.Url);
+                }
+                catch (Exception exc)
+                {
+                    // Logged and rethrown, so the run still stops here as before.
+                    Debug.WriteLine($"[CacheViewModel] Preloading image {i}/{images.Count} failed ({image.Url}): {exc}");
+                    throw;
+                }
                 ProgressTitle = $"{i}/{Images.Count} Images Downloaded";
             }
             IsLoading = false;
             ProgressTitle = "Cache is ready.";
+            Debug.WriteLine("[CacheViewModel] Image cache is ready");
             
         }
 
 		/// <summary>
-		/// Runs the three downloads in order, each in its own try, so an exception is swallowed and
-		/// the next download still runs. Products and news add image items to the shared list;
+		/// Runs the three downloads in order, each in its own try, so an exception is logged and swallowed
+		/// and the next download still runs. Products and news add image items to the shared list;
 		/// exhibitions add none. Each step is followed by a 1.5 second pause, so this takes at
 		/// least 4.5 seconds.
 		/// </summary>
@@ -118,33 +133,45 @@
                 // The callback prefixes each reported title, so the progress shows the fixed
                 // heading on the first line and the current title below it.
                 await api.InitialCacheProducts(images, (title) => { ProgressTitle = "Downloading Initial Cache\n" + title; });
+                Debug.WriteLine($"[CacheViewModel] Products step done, {images.Count} images collected");
             }
             catch (Exception exc)
             {
-
+                LogInitialCacheFailure("products", images.Count, exc);
             }
 		    await Task.Delay(1500);
             try
             {
                 await api.InitialCacheNews(images, (title) => { ProgressTitle = "Downloading Initial Cache\n" + title; });
+                Debug.WriteLine($"[CacheViewModel] News step done, {images.Count} images collected");
             }
             catch (Exception exc)
             {
-
+                LogInitialCacheFailure("news", images.Count, exc);
             }
             await Task.Delay(1500);
 		    try
 		    {
 		        await api.InitialCacheExhibitions((title) => { ProgressTitle = "Downloading Initial Cache\n" + title; });
+		        Debug.WriteLine("[CacheViewModel] Exhibitions step done");
 		    }
 		    catch (Exception exc)
 		    {
-                
+                LogInitialCacheFailure("exhibitions", images.Count, exc);
             }
             await Task.Delay(1500);
 
             return images;
 		}
+
+        /// <summary>
+        /// Writes a failed initial cache step to the debug output. The step is still skipped as
+        /// before; this only records which one failed and how many images were collected so far.
+        /// </summary>
+        void LogInitialCacheFailure(string step, int imagesSoFar, Exception exc)
+        {
+            Debug.WriteLine($"[CacheViewModel] Initial cache step '{step}' failed with {imagesSoFar} images collected so far: {exc}");
+        }
 
         #endregion
         #region Commands
